The TNT block's blinking and bip sound do not always match its fuse. When the fuse runs out under a block that is not standing, the sprite freezes on a pale tint although the block is about to blow. An unlit block restored from a frame keeps a faint pink tint, and the bip loop is not stopped when a lit block leaves its level. The blink also overshoots its configured end speed. Sprite and sound should follow the fuse from ignition to explosion, with a steady blink while waiting. Fuse length, explosion timing and the archived value must stay the same.

The fuse is one float, m_timeBeforeExplode, and everything the player perceives about it should derive from that number. Today several places change the float and each decides for itself what to do about the sprite and the bip loop. Ignition writes the float and starts the loop but leaves the sprite alone. Leaving the level writes the float and refreshes the sprite but leaves the loop alone. Load does all three. The faults come from those differences and from the formula behind the blink.

The most misleading case is the wait at zero. In Update a fuse that has run out is held at 0 until m_blockOwner.Standing is true. The colour is computed only from m_timeBeforeExplode, so once that stops changing, the colour stops too. With the present values the cosine argument at zero is 2 times 20, which is 40. Its cosine is about -0.67, so the lerp factor is about 0.17, and the sprite sits on a pale pink that is close to the unlit white. The block looks calmest just when it is most dangerous.

The second fault is in the same formula. It multiplies the elapsed time by the current speed, and since that speed itself grows with elapsed time, the blink rate the eye sees is the derivative of the product. With a speed of 5 + 7.5e after e seconds, the argument is 5e + 7.5e², and its rate is 5 + 15e. At ignition that is 5, as configured, but at zero it is 35, although m_EndSpeed is 20 and is documented as the speed reached at zero.

The two belong together. If I only made the block keep blinking at m_EndSpeed while it waits, the rate would drop from 35 to 20 the instant the fuse ran out, which reads as the danger easing off. So I want the phase to be the accumulated speed. For a linear ramp that has a simple closed form: elapsed time multiplied by the average of the starting speed and the current speed.

With that form the phase at zero is 2 times the average of 5 and 20, which is 25. The cosine there is about 0.99, so the sprite is almost fully red as the fuse runs out. One second in, the present argument is 12.5 and the new one is 8.75, while the momentary rate becomes 12.5, exactly the Lerp value at half time. The blink is therefore visibly slower through the second half of the fuse than it is now, and this is a deliberate part of the change.

I could instead add speed times delta time to a running phase every Update. I prefer not to, because the fuse can be set from an archived frame. A running phase would then be out of step with the restored fuse unless it were archived as well, and the archive slot used here is a single float. A phase computed from the fuse is right straight after a Load with nothing more to store.

The wait is the one part that cannot be read from the fuse, since the fuse stays at 0. I keep a separate count of the time spent there, and it contributes m_EndSpeed times that count to the phase. It is not archived. A frame restored at zero resumes its blink from the moment the fuse ran out, which is near full red, and that seems fine for a cosmetic value. After 0.1 seconds of waiting the phase is 27 and the lerp factor about 0.35, where the present code would still show 0.17.

The time step that empties the fuse usually overshoots. With 0.01 seconds left and a step of 0.03, the fuse is clamped to 0 as it is today, and the remaining 0.02 goes to the waiting count. The phase then moves on from 25 to 25.4 without a hitch. The clamp has to happen before anyone asks which stage the fuse is in, because a step longer than half a second could otherwise carry the float below -0.5 and make a spent fuse look unlit.

The tint on restored blocks comes from feeding the sentinel into the blink. Load with -1 calls _updateColor, which takes 3 seconds as the elapsed time and, since Lerp clamps, 20 as the speed. The cosine of 60 is about -0.95, giving a lerp factor of about 0.02 instead of 0. It is slight, but an unlit block should be plain white, so the colour code needs to treat unlit like having no level and use m_Color1 directly.

Leaving the level sets the fuse to -1 and whitens the sprite, yet nothing in that branch stops the loop, and later Updates skip the whole block because the fuse is unlit. Unless some other path stops it, the bip probably goes on for a block that is no longer burning. I route ignition, leaving the level and Load through one method that sets the fuse, clears the waiting count, refreshes the sprite and aligns the loop. A small side effect is that the sprite turns red at the moment of ignition instead of at the following Update.

The countdown must not go through that method. It would ask for the bip loop on every Update and might start it again after something else had stopped it on purpose. So the ticking has its own step, which touches only the fuse and the waiting count. The explosion is an exception too: it clears the fuse directly before _propagateBlow, so the sprite keeps its last colour while GppDestroy does its work, as it does now.

The stage itself deserves a single definition. Today unlit is tested as below -0.5 for collecting, below -0.1 for ignition and below 0 in Load. The values these lines assign are -1, 0 or a positive remainder, so the three tests agree in practice, but a reader has to work that out. One function returning unlit, burning or waiting replaces them. Ignition still accepts only an unlit fuse, so further contacts do not restart a countdown, and a waiting block remains uncollectable.

Compatibility is mostly a matter of restraint. The material factory creates this behaviour with a constructor that takes no arguments, so I add none. The protected fields keep their names and values, and only the private float t goes, since it was scratch space for the blink. The number taken from materialBehaviorHelper keeps its meaning, so frames archived earlier load as before.

A test should pin the colour and the loop at each stage. Ignition gives full red and a playing loop. A fuse held at zero with Standing false changes colour from one Update to the next and explodes on the first Update where Standing is true. Loading -1 gives exactly white and no loop, and loading 1 gives a phase of 8.75. Clearing the level while lit gives white, an unlit fuse and a stopped loop. It is also worth checking that an explosion over standing ground still comes on the Update that exhausts the 2 seconds, since only the look and sound are meant to move.

@@ -2,7 +2,8 @@
  * TNT block with a fuse stored in m_timeBeforeExplode: -1 means unlit, and 0 to 2 means seconds
  * left. Fire, TNTBlow or LaserBeam lights an unlit fuse and starts a bip loop. Update counts the
  * fuse down and blinks the sprite between white and red, faster as time runs out. At zero it
- * explodes once the block is standing: it sends TNTBlow to the eight surrounding cells on its own
+ * waits, still blinking at the end speed, until the block is standing. Then it explodes: it
+ * sends TNTBlow to the eight surrounding cells on its own
  * layer and on the player layer, destroys the block and plays the explosion. The fuse value is
  * saved and restored through the frame archive, and the bip loop follows it.
  */
@@ -32,7 +33,8 @@
 	
 protected static float m_TimeBeforeExplode = 2.0f;
 	/// <summary>
-	/// Blink speed at ignition; m_EndSpeed is the speed reached at zero.
+	/// Blink speed at ignition, in radians per second. It rises evenly to m_EndSpeed, which is
+	/// reached at zero and held for as long as the block waits to stand.
 	/// </summary>
 	protected static float 	m_BeginSpeed = 5;
 	protected static float 	m_EndSpeed = 20;
@@ -40,11 +42,27 @@
 	protected static Color 	m_Color2 = Color.red;
 	
 	/// <summary>
-	/// Sentinel -1 means unlit. Comparisons use -0.5 and -0.1 instead of exact equality.
-	/// </summary>
-	protected float 	m_timeBeforeExplode = -1.0f;
+	/// Stages of the fuse: not lit, counting down, or run out under a block that is not
+	/// standing yet.
+	/// </summary>
+	protected enum eFuseState
+	{
+		Unlit,
+		Burning,
+		Waiting
+	}
+	
+	/// <summary>
+	/// Sentinel -1 means unlit. _getFuseState tells the stage, without relying on exact equality.
+	/// </summary>
+	protected const float	m_UnlitFuse = -1.0f;
+	protected float 	m_timeBeforeExplode = m_UnlitFuse;
 	protected Color		m_blinkColor = Color.white;
-	private float t;
+	
+	/// <summary>
+	/// Seconds spent at zero. Only the blink uses it, so it is not archived.
+	/// </summary>
+	private float 		m_timeWaited = 0.0f;
 	
 	public override void OnEnterPool() {}
 	public override void OnElementContact( ActorBase _sourceOrNil, eElement _element, int _dirx, int _diry ) 
@@ -64,21 +82,64 @@
 	{
 		// Collectable only while unlit. A block that is burning, or sitting at 0 waiting to stand,
 		// cannot be collected.
-		return m_timeBeforeExplode < -0.5f;
+		return _getFuseState() == eFuseState.Unlit;
 	}
 
 	protected void _checkStartIgnition( eElement _element )
 	{
 		// Only an unlit fuse ignites, so further contacts do not reset a running countdown.
-		if( m_timeBeforeExplode < -0.1f )
+		if( _getFuseState() == eFuseState.Unlit )
 		{
 			if( _element == eElement.Fire || 
 				_element == eElement.TNTBlow ||
 				_element == eElement.LaserBeam ) 
 			{
-				m_timeBeforeExplode = m_TimeBeforeExplode;
-                _checkBipFeedbackCreated();
+				_setFuse( m_TimeBeforeExplode );
 			}
+		}
+	}
+	
+	protected eFuseState _getFuseState()
+	{
+		if( m_timeBeforeExplode < -0.5f )
+			return eFuseState.Unlit;
+		return m_timeBeforeExplode > 0 ? eFuseState.Burning : eFuseState.Waiting;
+	}
+	
+	/// <summary>
+	/// Puts the fuse at _time and brings the sprite and the bip loop in line with it. Used when
+	/// the fuse jumps: ignition, leaving the level, restored frame.
+	/// </summary>
+	protected void _setFuse( float _time )
+	{
+		m_timeBeforeExplode = _time;
+		m_timeWaited = 0;
+		_updateColor();
+		
+		if( _getFuseState() == eFuseState.Unlit )
+			_checkBipFeedbackDestroyed();
+		else
+			_checkBipFeedbackCreated();
+	}
+	
+	/// <summary>
+	/// Advances a lit fuse. It leaves the bip loop alone, so a loop stopped elsewhere is not
+	/// started again by the countdown.
+	/// </summary>
+	private void _burnFuse( float _deltaTime )
+	{
+		if( _getFuseState() == eFuseState.Waiting )
+		{
+			m_timeWaited += _deltaTime;
+			return;
+		}
+		
+		m_timeBeforeExplode -= _deltaTime;
+		if( m_timeBeforeExplode <= 0 )
+		{
+			// The overshoot counts as waiting, so the blink goes on without a hitch.
+			m_timeWaited = -m_timeBeforeExplode;
+			m_timeBeforeExplode = 0;
 		}
 	}
 	
@@ -115,33 +176,29 @@
 	public override void Update()
 	{
 		// Active while the fuse is at 0 or above.
-		if( m_timeBeforeExplode > -0.5f ) 
+		if( _getFuseState() != eFuseState.Unlit )
 		{
 			if( m_owner.Level==null )
 			{
-				// Leaving the level cancels the fuse; _updateColor then resets the sprite to
-				// white.
-				m_timeBeforeExplode = -1;
-				_updateColor();
+				// Leaving the level cancels the fuse; _setFuse then resets the sprite to white
+				// and stops the bip loop.
+				_setFuse( m_UnlitFuse );
 			} 
 			else 
 			{
 				_updateColor();
 				
-				if( m_timeBeforeExplode > 0 )
+				_burnFuse( Time.deltaTime );
+				// A fuse that reaches zero while the block is not standing stays at 0, keeps
+				// blinking and explodes on the first Update where it stands.
+				if( _getFuseState() == eFuseState.Waiting )
 				{
-					m_timeBeforeExplode -= Time.deltaTime;
-				}
-				// A fuse that reaches zero while the block is not standing stays at 0 and explodes
-				// on the first Update where it stands.
-				if( m_timeBeforeExplode <= 0 )
-				{
-					m_timeBeforeExplode = 0;
 					if( m_blockOwner.Standing )
 					{
 						// Clearing the fuse first stops later Updates from re-entering this
-						// branch.
-						m_timeBeforeExplode = -1.0f;
+						// branch. It is done without _setFuse so that the sprite keeps its last
+						// colour while the block is destroyed.
+						m_timeBeforeExplode = m_UnlitFuse;
 						_propagateBlow();
 						m_blockOwner.GppDestroy();
 						Manager.feedback.play(FeedbackBank.block.tntExplosion,m_owner.getScreen(),m_owner.position+new Vector3(0,0,-10),m_owner);	
@@ -154,20 +211,32 @@
 	
 	private void _updateColor()
 	{
-		if (m_owner.Level != null)
-		{
-			// t runs from 1 at ignition to 0. At ignition the speed is Lerp(20, 5, 1) = 5 and the
-			// elapsed time is 0, so cos gives 1 and the sprite is fully red. With 1 s left the
-			// speed is 12.5.
-			t = m_timeBeforeExplode/m_TimeBeforeExplode;
-			float lerp = .5f+.5f*Mathf.Cos((m_TimeBeforeExplode-m_timeBeforeExplode)*Mathf.Lerp(m_EndSpeed, m_BeginSpeed, t));
+		if( m_owner.Level != null && _getFuseState() != eFuseState.Unlit )
+		{
+			// The phase is 0 at ignition, so cos gives 1 and the sprite is fully red.
+			float lerp = .5f+.5f*Mathf.Cos( _getBlinkPhase() );
 			m_blinkColor = Color.Lerp(m_Color1,m_Color2,lerp);
-            m_sprite.color = m_blinkColor;
+			m_sprite.color = m_blinkColor;
 		}
 		else
 		{
-            m_sprite.color = m_Color1;
-		}
+			m_sprite.color = m_Color1;
+		}
+	}
+	
+	/// <summary>
+	/// Blink angle accumulated since ignition. It is computed from the fuse rather than summed
+	/// up in Update, so it is also right just after a frame is restored.
+	/// </summary>
+	private float _getBlinkPhase()
+	{
+		// t runs from 1 at ignition to 0. The speed rises evenly, so the angle covered is the
+		// elapsed time multiplied by the average of the first and the current speed. With 1 s
+		// left the speed is 12.5 and the angle 8.75; at zero they are 20 and 25.
+		float t = m_timeBeforeExplode/m_TimeBeforeExplode;
+		float elapsed = m_TimeBeforeExplode-m_timeBeforeExplode;
+		float speed = Mathf.Lerp(m_EndSpeed, m_BeginSpeed, t);
+		return elapsed*.5f*(m_BeginSpeed+speed) + m_timeWaited*m_EndSpeed;
 	}
 
 	public override void Save(BtmBlockBase.FrameArchive frame)
@@ -178,13 +247,9 @@
 	
 	public override void Load(BtmBlockBase.FrameArchive frame)
 	{
-		m_timeBeforeExplode = frame.materialBehaviorHelper;
-		_updateColor();
-		// The bip loop is brought back in line with the restored fuse.
-		if (m_timeBeforeExplode < 0)
-			_checkBipFeedbackDestroyed();
-		else
-			_checkBipFeedbackCreated();
+		// The sprite and the bip loop are brought back in line with the restored fuse. A fuse
+		// restored at zero resumes its blink from the moment it ran out.
+		_setFuse( frame.materialBehaviorHelper );
 	}
 
 	///-------------------------------------------------
